Code that needs to know whether a package carries a tag has to reach into its tag collection itself. It must handle a missing collection and accept that matching is exact, so "allowolderversions" does not match "AllowOlderVersions". Adding a tag is worse. The collection may be missing or read-only, and it is often the very collection of the add-on, manifest or browse data the package came from, so changing it in place changes that source too. The package should answer tag questions and accept tag changes itself, ignoring case and surrounding spaces, without ever touching its source's tags.

The package model carries its tags in a plain settable `ICollection<string>?` named `Tags`, marked `JsonIgnore`, so they are runtime data for the UI and for installer decisions only. Each constructor fills it differently. The add-on constructor assigns `addOn?.Tags` directly. The manifest constructor assigns whatever `tags` argument the caller passes, which defaults to null. The browse-data constructor assigns `browseData.Tags`, or a fresh empty list when that is null. So three constructors give three possible shapes: null, a collection shared with the source object, or a new list.

In the rest of the program, callers work on this collection by hand. One extension checks `installedPackage.Tags?.Contains("AllowOlderVersions") ?? false`. The sandbox service passes `packageInfo.Tags` to a readiness check. Every such caller must remember the null case. `Contains` on an `ICollection<string>` uses whatever comparison the underlying collection has, which for a list or array is ordinal and case-sensitive. Tags come from add-ons, manifests and repository browse data, probably written by different hands, so casing and stray spaces are a plausible source of silent mismatches.

Writing is the sharper problem. Say a caller wants to mark a package with a tag after construction. For a package built from an add-on, `package.Tags.Add(...)` adds to the add-on's own collection, because the constructor copied the reference, not the contents. For a package from a manifest with no tags, `Tags` is null and the call throws. If the source handed over an array or another read-only collection, `Add` throws `NotSupportedException`. None of these is visible from the call site, so today there is no safe way to add a tag.

I want the package to own these questions. It should tell whether it carries a tag, whether it carries any of several tags, and let a caller add or remove a tag. Matching should ignore case and leading or trailing white space, and changes must never reach the collection the package was built from.

For matching I use `StringComparer.OrdinalIgnoreCase`, kept in one private static field so every method compares the same way. Ordinal fits because tags are identifiers rather than prose. A culture-aware comparison would make the result depend on the machine's locale, which is wrong for a marker like "AllowOlderVersions". One small private helper normalizes a tag. It turns null, empty or whitespace into null and otherwise trims. I apply it both to the requested tag and to each stored entry while comparing. That way a stored " Beta" still matches "beta", and the stored collection is never rewritten just to read it.

For writing, the code itself suggests mutating `Tags` in place, but that is exactly what breaks when the collection is shared or read-only. Instead, adding builds a new `List<string>` from the current tags (or an empty one), appends the trimmed tag and assigns it back to `Tags`. Removing assigns a filtered `ToList()` of the entries that do not match. The cost is one allocation per change, which is negligible for tag lists of this size. In return the add-on, manifest or browse data keeps its tags untouched, and a read-only source stops being a trap. `Tags` stays settable, so a caller who assigns a collection directly still can.

Both write methods return a bool saying whether anything changed, so callers can tell a real change from a no-op without querying again. Adding a tag the package already carries, in any casing, returns false and leaves `Tags` as it is. That keeps duplicates out even when they differ only in case. Removing a tag that is absent also returns false and does not replace the collection. Removal drops every entry that matches, so if the source already held both "beta" and "Beta", both go. A blank or null tag is never added, never found and never removed, and the methods return false rather than throw. The file has no argument checks of its own, and a query on nonsense input simply has no match.

The query for several tags returns false for a null sequence and otherwise asks the single-tag query for each element. An empty sequence then gives false, which is the natural reading of "carries any of none".

The new methods need `System.Linq` for `Any`, `Where` and `ToList`. That import is not there yet, so it becomes one of the changes.

Equality and hashing stay on key, version and name, and `Tags` stays `JsonIgnore`. So the serialized form, the equality of packages and every constructor's result stay as they are. Replacing the list does not affect a package's identity in sets or dictionaries. Existing callers that read `Tags` directly keep working and keep getting what they got, because nothing changes `Tags` unless the new methods are called. After a removal that drops every entry the collection is an empty list, not null. That also keeps true the comment on the browse-data constructor that those instances never have null `Tags`.

Two examples. A package built from an add-on whose tags are the list ["AllowOlderVersions"]. Today, `Tags?.Contains("allowolderversions")` is false. With the new query, asking for "allowolderversions" or " AllowOlderVersions " gives true. Now add " Beta " to that package. Today, `Tags.Add(" Beta ")` would put the untrimmed string into the add-on's own list as well. With the new method, it returns true, the package's `Tags` becomes a new list ["AllowOlderVersions", "Beta"], and the add-on's list still holds only ["AllowOlderVersions"]. A second add of "beta" returns false and leaves the list alone.

Second example: a package from the manifest constructor called without tags has `Tags` null. Today `Tags.Add("X")` throws a null reference exception. With the change, the query for "X" gives false, adding "X" returns true and yields ["X"], and removing "x" afterwards returns true and yields an empty list.

Beyond the code, the header comment of the class gains a sentence on how tags are matched and changed. The add-on constructor gets a note that it shares the add-on's collection, which is why writes replace it. The `Tags` property gets a summary pointing to the tag methods and stating that they never change the collection in place. Existing callers such as the "AllowOlderVersions" check could move to the new query later, but that belongs with those files, not here.

Tests should pin down several cases. Matching is case-insensitive and ignores surrounding spaces on both the query and the stored entries. Null `Tags`, a null or blank query, and a null or empty sequence all give false. Adding a duplicate in other casing returns false and keeps the collection reference unchanged. Adding to a package built from an add-on leaves the add-on's collection unchanged, and adding to a package whose `Tags` is an array succeeds. Removal drops all case variants and returns false when nothing matches. Equality and the hash code of a package stay the same across tag changes.

@@ -3,7 +3,9 @@
  * UI. Each constructor that takes an add-on, a manifest or repository browse data forwards key,
  * version and name to the primary constructor, which fills in a default name, and then copies
  * tags, reference counts and status from its source. Only members marked with JsonProperty are
- * written to JSON. Equality and hashing use key, version and name only.
+ * written to JSON. Equality and hashing use key, version and name only. Tag queries compare tags
+ * ordinally without regard to case or surrounding white space, and tag changes replace the tag
+ * collection instead of altering one that may be shared with the source.
  */
 using Deployment.Repository;
 using Deployment.Repository.Package;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -40,6 +43,8 @@
                   addOn?.Package?.Version,
                   addOn?.Name)
         {
+            // Shares the add-on's collection; the tag methods below replace it rather than write
+            // into it, so the add-on's tags are never changed through this package.
             Tags = addOn?.Tags;
             // With no references list, or a null add-on, the count is 0.
             ReferenceCount = addOn?.References?.Count ?? 0;
@@ -91,6 +96,67 @@
         public static PackageInfo FromId(ArtifactId<PackageKey, SemanticVersion> id) => id as PackageInfo ?? new PackageInfo(id.Key, id.Version, null);
         #endregion
 
+        #region Public tag methods
+        /// <summary>
+        /// Tells whether the package carries the given tag. Tags are compared ordinally without
+        /// regard to case, and surrounding white space is ignored on both sides. A null, empty or
+        /// whitespace tag, or a package without tags, gives false.
+        /// </summary>
+        public bool HasTag(string? tag)
+        {
+            string? normalized = NormalizeTag(tag);
+            return normalized != null &&
+                   Tags != null &&
+                   Tags.Any(existing => TagComparer.Equals(NormalizeTag(existing), normalized));
+        }
+
+        /// <summary>
+        /// Tells whether the package carries at least one of the given tags, compared as in
+        /// HasTag. A null or empty sequence gives false.
+        /// </summary>
+        public bool HasAnyTag(IEnumerable<string>? tags) =>
+            tags != null && tags.Any(HasTag);
+
+        /// <summary>
+        /// Adds the trimmed tag unless the package already carries it, compared as in HasTag, and
+        /// returns whether it was added. The tag collection is replaced by a new list instead of
+        /// being changed in place, because it may be shared with the add-on, manifest or browse
+        /// data the package was built from, or may be read-only.
+        /// </summary>
+        public bool AddTag(string? tag)
+        {
+            string? normalized = NormalizeTag(tag);
+            if (normalized == null || HasTag(normalized))
+            {
+                return false;
+            }
+
+            var updated = Tags != null ? new List<string>(Tags) : new List<string>();
+            updated.Add(normalized);
+            Tags = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the tag, compared as in HasTag, and returns whether any
+        /// was removed. As with AddTag, the tag collection is replaced by a new list; when nothing
+        /// matches it is left as it is.
+        /// </summary>
+        public bool RemoveTag(string? tag)
+        {
+            string? normalized = NormalizeTag(tag);
+            if (normalized == null || !HasTag(normalized))
+            {
+                return false;
+            }
+
+            Tags = Tags!
+                .Where(existing => !TagComparer.Equals(NormalizeTag(existing), normalized))
+                .ToList();
+            return true;
+        }
+        #endregion
+
         #region Implicit conversion operators
         public static implicit operator PackageInfo(AddOn addOn) => new(addOn);
         #endregion
@@ -143,7 +209,24 @@
         private SemanticVersion PackageVersion => base.Version;
         #endregion
 
+        #region Private static members
+        /// <summary>
+        /// The one comparison used by all tag methods.
+        /// </summary>
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Turns a null, empty or whitespace tag into null and trims any other.
+        /// </summary>
+        private static string? NormalizeTag(string? tag) =>
+            string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+        #endregion
+
         #region Public non-serializable properties
+        /// <summary>
+        /// May be shared with the source the package was built from. HasTag, HasAnyTag, AddTag
+        /// and RemoveTag match without regard to case and never change this collection in place.
+        /// </summary>
         [JsonIgnore]
         public ICollection<string>? Tags { get; set; }
 
